When the fan reports its preset speed before it has reported enough speeds to cover it, that preset is silently discarded, and the panels keep showing the old preset even after the right speed count arrives. The reported preset should take effect once the speed count allows it, unless a newer report or an accepted preset change has replaced it. Values typed or chosen out of range should still be ignored.

The PresetSpeed setter only accepts a value between 1 and SpeedsCount that differs from the current one. That is a sensible filter for a choice made in the UI, but OnDriverData_PresetSpeed pushes the device's own report through the same check. If the report comes ahead of a large enough speeds_count, the setter drops it, and OnDriverData_SpeedsCount stores the new count without looking back. The proxy then shows a preset the device does not have until the device happens to report it again.

Take a count of 3, a current preset of 1, and a device that reports preset 5 followed by a count of 5. At present the 5 fails the range test, the count becomes 5, and PresetSpeed still reads 1. With the change, 5 is held while PresetSpeed stays at 1, and when the count becomes 5 the held value goes through the setter and PresetSpeed reads 5. If the count only rises to 4, the value stays held. In the opposite order, count first and then preset, the result is 5 both now and afterwards.

I keep the holding in the handler for preset_speed and leave the setter's range check alone. Loosening the check would let the UI store a preset that has no speed behind it, and holding values inside the setter would mix up a bad UI value with an early device report. Only the device's word deserves to wait. Zero can mark "nothing held", because 0 is never a valid preset in this 1-based scheme. A reported 0 is not above any count, so it is passed on and ignored as today.

The held value must not outlive its meaning. A later report within range clears it, even when that report equals the current preset and the setter does nothing with it. A larger later report simply replaces it. An accepted change through the setter clears it too, so a preset picked in the UI is not overwritten when the count grows. Assigning the current preset again does not clear it, which is right, since nothing changes in that case. The speeds_count handler clears the held value before assigning it, so a value that turns out to match the current preset is not left behind.

Applying through PresetSpeed keeps the choice made on GettingFromDevice, so the refresh can now happen while speeds_count is being handled. That may come before speed_names has arrived, and it still has to be checked that the panels and the name lookup tolerate this; a preset reported between the two tags probably meets the same condition already. A test should pin down both orders, a count that is still too small, an in-range report replacing a held one, and a UI choice surviving a later increase of the count.

@@ -26,6 +26,11 @@
 		/// counts as no change and triggers nothing.
 		/// </summary>
 		private uint m_PresetSpeed = 1; 
+		/// <summary>
+		/// A preset the device reported while SpeedsCount was still too small for it. 0 means that
+		/// nothing is held, since 0 is never a valid preset.
+		/// </summary>
+		private uint m_HeldPreset = 0;
 
         public Driver()
             : base("20130118", "Fan", "fan")
@@ -125,11 +130,14 @@
 			{
                 // Out-of-range or unchanged values are dropped without notice. With SpeedsCount 3
                 // and preset 1, the values 0 and 4 are ignored, 1 does nothing and 2 is stored. A
-                // preset that arrives before a large enough speeds_count is lost the same way.
+                // preset that the device reports before a large enough speeds_count does not get
+                // here until the count allows it; see OnDriverData_PresetSpeed.
                 if ((value>=1) && (value<=SpeedsCount) && (value != m_PresetSpeed))
 				{
 
 					m_PresetSpeed = value;
+					// An accepted change is newer than any held report.
+					m_HeldPreset = 0;
 					
 					if (GettingFromDevice) 
 						DoUpdateDisplay();
@@ -231,6 +239,15 @@
             // uint.Parse throws on empty, negative or non-numeric text, and nothing here catches
             // it.
             m_Speeds.SpeedsCount = uint.Parse(xml);
+
+            // A preset reported earlier may fit now. It is released first, because the setter
+            // leaves it held when the value equals the current preset.
+            if ((m_HeldPreset != 0) && (m_HeldPreset <= SpeedsCount))
+            {
+                uint preset = m_HeldPreset;
+                m_HeldPreset = 0;
+                PresetSpeed = preset;
+            }
         }
 
 		private void OnDriverData_SpeedNames(string xml, XmlAttributeCollection Attributes)
@@ -241,7 +258,20 @@
 
 		private void OnDriverData_PresetSpeed(string xml, XmlAttributeCollection Attributes)
 		{
-			PresetSpeed = uint.Parse(xml);
+			uint preset = uint.Parse(xml);
+
+			// The setter would drop a preset above SpeedsCount, so it is held until
+			// OnDriverData_SpeedsCount brings a count that covers it. Any other report replaces
+			// what was held.
+			if (preset > SpeedsCount)
+			{
+				m_HeldPreset = preset;
+			}
+			else
+			{
+				m_HeldPreset = 0;
+				PresetSpeed = preset;
+			}
 		}
 
 		private void OnDriverData_CurrentSpeed(string xml, XmlAttributeCollection Attributes)
